SetAnnotationMarkupDictionary updates one markup at a time: it sets the data, builds the reply and group structures and rebuilds, all before the next markup is touched. An external tool that updates a whole group therefore builds the first members while the others still hold old data. Please let a tool update several markups that are already on a page together, given only their blobs, so that every member has its new data before any structure is built. If a blob has no name, or names no markup on the page, the call should fail before any markup changes. Existing calls must behave as they do today.

SetAnnotationMarkupDictionary runs four steps on a single markup: SetData with the parsed blob, BuildReplyStructure, BuildNestedGroupStructure and Rebuild. Its own comment says that the order matters, because the structures are built from the data and the appearance has to reflect all of it. That reasoning holds for one markup, but it breaks down once a tool updates several markups that refer to each other.

Take two blobs whose NM values are "A" and "B", where both markups belong to the same group. Today the tool makes two calls. The first call sets the data of A, builds both structures of A and rebuilds A, and only then does the second call give B its new data. A is therefore built while B is still in its old state. If the build methods look at related markups, which their names suggest but which still has to be checked, A can end up with a structure that matches neither the old group nor the new one. Calling in the reverse order only moves the problem to B.

With the new method, the same two blobs lead to SetData on A and B, then BuildReplyStructure on A and B, then BuildNestedGroupStructure on A and B, and finally Rebuild on A and B. Each step finishes for the whole group before the next one starts. This is the rule that the existing comment states, applied to a list instead of a single object.

I considered telling tools to call the exposed build methods again after the last update. That would leave every caller responsible for the correct order, and every markup but the last would still have been rebuilt once from a half-updated group. I prefer to keep the order in one private helper, ApplyMarkupDictionaries, and to let SetAnnotationMarkupDictionary pass it a list of one. For one markup the four loops make the same four calls in the same order, and the blob is still parsed before SetData is reached. The method still returns the markup it was given, so its callers notice nothing.

The new method takes the page and the blobs, not a list of markups, because GetMarkupName already documents that a blob carries the name by which its markup is found on the page. That method parses the blob only to read the name, though, and I need the parsed dictionary for SetData as well. I therefore move the name lookup into a small helper that accepts a PDFDictionary, and GetMarkupName calls it after parsing. A blob that is not a dictionary still gives null there.

A blob that cannot be matched needs a clear outcome. Skipping it silently would leave part of the group stale, which is the very state I want to avoid. I resolve all the blobs first and throw an Exception if a name is missing or if the page has no markup with that name. For blobs named "A" and "X", with only A on the page, the lookup of "X" throws before SetData has run on A, so A keeps its data. With separate calls today, A would already be updated by the time the tool discovers that "X" is missing. This protection covers only the lookup: an exception thrown by SetData or by a build step can still leave the group partly updated.

Two smaller cases remain. An empty list of blobs gives an empty result and touches nothing. If two blobs carry the same name, SetData runs on that markup twice in list order, so the later blob is applied last, and the markup appears twice in the returned list. I see no reason to reject that, since the result has one entry per blob. I also add a line to the summary of CreateGroupedAnnotationFromBlobs that points to the new method, because someone who looks for group support will probably start there.

A test should update two related markups in one call, in both blob orders, and check that the data, the reply structure and the group structure match the new blobs each time. A second test should pass one valid blob and one with an unknown name, expect the exception, and confirm that the valid markup is unchanged. A third should pin down that SetAnnotationMarkupDictionary still returns the same instance with its new data, and that GetMarkupName still returns null for a blob without a name.

@@ -154,13 +154,25 @@
         /// </summary>
         public static AnnotationMarkup SetAnnotationMarkupDictionary( AnnotationMarkup annM, string dictionary )
         {
+            ApplyMarkupDictionaries( new List<AnnotationMarkup> { annM }, new List<PDFDictionary> { PDFObject.ParseData( dictionary ) as PDFDictionary } );
+            return annM;
+        }
+
+        /// <summary>
+        /// Set each dictionary over the markup at the same index, then build the structures and rebuild.
+        /// </summary>
+        private static void ApplyMarkupDictionaries( List<AnnotationMarkup> markups, List<PDFDictionary> dictionaries )
+        {
             // The order matters: data first, then the reply and group structures built from that
-            // data, then Rebuild so the appearance reflects all of it.
-            annM.SetData( PDFObject.ParseData( dictionary ) as PDFDictionary );
-            annM.BuildReplyStructure();
-            annM.BuildNestedGroupStructure();
-            annM.Rebuild();
-            return annM;
+            // data, then Rebuild so the appearance reflects all of it. Each step finishes for every
+            // markup before the next begins, so no markup is built against another's old data.
+            for (int i = 0; i < markups.Count; i++)
+            {
+                markups[i].SetData( dictionaries[i] );
+            }
+            markups.ForEach( markup => markup.BuildReplyStructure() );
+            markups.ForEach( markup => markup.BuildNestedGroupStructure() );
+            markups.ForEach( markup => markup.Rebuild() );
         }
 
         /// <summary>
@@ -170,7 +182,14 @@
         /// </summary>
         public static string GetMarkupName( string dictionary )
         {
-            PDFDictionary dict = PDFObject.ParseData( dictionary ) as PDFDictionary;
+            return GetNameFromDictionary( PDFObject.ParseData( dictionary ) as PDFDictionary );
+        }
+
+        /// <summary>
+        /// The name (NM) in an already parsed markup dictionary, or null when there is none.
+        /// </summary>
+        private static string GetNameFromDictionary( PDFDictionary dict )
+        {
             return dict == null ? null : GetPDFStringValue( dict[Annotation.KEY_NM] );
         }
 
@@ -216,6 +235,7 @@
 
         /// <summary>
         /// Create grouped annotations from blobs
+        /// To update markups that are already on the page, use SetGroupedAnnotationMarkupDictionaries.
         /// </summary>
         public static List<Annotation> CreateGroupedAnnotationFromBlobs(Document pDoc, Page pPage, List<string> pMarkupBlobs, List<string> pAnnotationTypeNames)
         {
@@ -251,5 +271,34 @@
 
             return markups;
         }
+
+        /// <summary>
+        /// Set the dictionaries over several markups that are already on the page, as one group.
+        /// Each markup is found by the name (NM) that its blob carries.
+        /// </summary>
+        /// <param name="pPage"> The page that holds the markups </param>
+        /// <param name="pMarkupBlobs"> The markup json blobs </param>
+        /// <returns> The updated markups, in the order of the blobs </returns>
+        public static List<AnnotationMarkup> SetGroupedAnnotationMarkupDictionaries(Page pPage, List<string> pMarkupBlobs)
+        {
+            var groupMarkups = new List<AnnotationMarkup>();
+            var dictionaries = new List<PDFDictionary>();
+            // Every blob is matched to its markup first, so a failed lookup leaves all markups unchanged.
+            foreach (string blob in pMarkupBlobs)
+            {
+                PDFDictionary dictionary = PDFObject.ParseData(blob) as PDFDictionary;
+                string name = GetNameFromDictionary(dictionary);
+                AnnotationMarkup markup = name == null ? null : pPage.Annotations.Find(name) as AnnotationMarkup;
+                if (markup == null)
+                {
+                    throw new Exception("A MarkupBlob did not name a markup on the page in SetGroupedAnnotationMarkupDictionaries");
+                }
+                groupMarkups.Add(markup);
+                dictionaries.Add(dictionary);
+            }
+
+            ApplyMarkupDictionaries(groupMarkups, dictionaries);
+            return groupMarkups;
+        }
     }
 }
